When fetching detail info, workflow data or the workflow log fails, the result still says E200, so a caller cannot tell an outage from an answer. These failures should report E_ERROR, as the list query already does; a failed approval keeps E404. Content should also give the underlying reasons when an exception wraps others, because today only the outer message survives. Finally, sending an approval rewrites SpContent on the caller's request, so resending it after a failure repeats the company prefix. The request should come back unchanged, and every attempt should send the same text.

The worst of this sits in three catch blocks. Detail info, workflow data and the workflow log each catch an exception, set State to MsgState.E200 and put exp.Message into Content. E200 is what the approval method sets after HttpGet has returned, so it is the success value. A caller that branches on State takes the failure path for a success and goes on to use a result that was probably never filled.

The class comment at the top says a result is E404 until HttpGet returns and E200 after that. Those three catches contradict it, because they assign E200 exactly when something was thrown. The list query shows the intended pattern: it sets E_ERROR, and its comment says that Content holds the message and Result stays unset. I read the three E200 assignments as copies of the success line that were never corrected.

So the three query methods move to E_ERROR. Leaving State alone in the catch, so that it kept its starting value, would also stop the false success, but the list query already uses E_ERROR for this situation, and I want one answer for all the queries. E404 would also blur "nothing came back yet" with "an exception was caught".

The approval method is different. Its catch sets E404 and says so in a comment. That is not a false success, and some caller probably tests for it, so switching it to E_ERROR for symmetry would be a change without a defect behind it. I keep E404 there and state the difference in the class comment, so that the next reader does not take it for an oversight.

The second weakness is the text. Every catch stores exp.Message, which is only the outermost message. Network exceptions in .NET are often wrappers whose own message is general, with the useful part in InnerException. Once State honestly says that the call failed, Content is all that is left to explain why, and it should not drop the cause.

DescribeFailure therefore starts from exp.Message and walks the InnerException chain, appending each message that the text does not already contain. With no inner exception it returns exactly exp.Message, so simple failures read as they do now. The Contains check matters because wrappers often repeat the wrapped text, and echoing it would only make Content longer. An inner exception with an empty message is skipped too, so no dangling separator appears.

Take a detail query where the exception says "Request failed" and wraps one that says "Connection refused". Under the present lines the result has State E200 and Content "Request failed". Under the new lines it has State E_ERROR and Content "Request failed -> Connection refused". If the inner message were also "Request failed", Content would stay at "Request failed", and only State would differ from today.

I considered passing exp.ToString() instead. That would carry the inner messages as well, but it brings type names and stack traces into a field that probably ends up in front of a user. Taking only the innermost message is the other shortcut, but it loses the outer context, which sometimes says which step went wrong. Joining the messages in order keeps both and stays readable.

The third problem appears when someone acts on a failed approval by sending it again. The present lines write the default "同意" into _IApproveDto.SpContent and then write the prefixed text back into the same property. All of that happens before HttpGet is called, so when the request throws, the caller's object has already been altered. The existing comment admits that the default is written to the caller's DTO and not to a copy.

With a prefix of "P" and an empty SpContent, the first attempt sends "P同意" and leaves "P同意" on the DTO. A second attempt with that DTO finds the text non-empty, adds the prefix again and sends "PP同意". Under the new lines both attempts send "P同意", and SpContent is still empty afterwards. With the text "ok" the present lines give "Pok" and then "PPok", and the new ones give "Pok" each time.

The text now comes from BuildSpContent, which reads the DTO, works on a local string and returns it. Checking whether SpContent already starts with the prefix would be the smaller fix, but it guesses: a user may really have typed text that begins that way, and the prefix would then go missing. Restoring the property in the catch would cover only failures and would still leave the object altered after a success. Not writing to it at all is simpler than either.

The call to BuildSpContent stays inside the try, so a null DTO or an exception from GetApproveType is still caught and reported as E404. The order is also kept: the default is chosen first, then the prefix for CompanyID is looked up and placed in front. The address path, the parameter names, the fixed "Y" and the encoding of the approval text do not change, so a first attempt produces the same request as today.

Two effects need checking on the calling side. Code that treats E200 with a filled Content as a failure of these queries will now see E_ERROR, which is the point, but any such workaround should be looked at. Code that reads SpContent after an approval to show what was sent would now find the original text; I think that is unlikely, but it still has to be checked. The base service creates this class with no constructor arguments, and that keeps working because only private static helpers are new.

Tests should make HttpGet throw and assert E_ERROR for the list, detail, workflow data and log methods, and E404 for the approval. For Content they should cover an exception with no inner one, a chain of two different messages, and a wrapper that repeats its inner message. For the approval, sending one DTO twice with a company that has a prefix should give the same udmemo value both times and leave SpContent as it was passed, for empty text as well as for typed text.

@@ -3,7 +3,9 @@
  * with the same paths and parameters as the LJBG variants. Each method builds its URL from the
  * "EAMContent" base address and request DTO fields, encodes each value with EncodeQueryValue,
  * calls RequestHelper.HttpGet and keeps the returned value as is. A result is E404 until HttpGet
- * returns, then E200; a caught exception's message goes to Content.
+ * returns, then E200. A call that fails is never E200: the queries report E_ERROR and the
+ * approval reports E404, each with the text from DescribeFailure in Content. Request DTOs are
+ * only read, so the same one can be sent again after a failure.
  */
 using System;
 
@@ -28,6 +30,42 @@
         private static string EncodeQueryValue(object value)
         {
             return value == null ? string.Empty : Uri.EscapeDataString(value.ToString());
+        }
+
+        /// <summary>
+        /// Text for Content when a call fails: the exception's own message, followed by the message
+        /// of each inner exception that adds something new. Without an inner exception it is
+        /// exactly exp.Message.
+        /// </summary>
+        private static string DescribeFailure(Exception exp)
+        {
+            string strFailure = exp.Message;
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper often repeats the text of what it wraps; that text is not added twice.
+                if (!string.IsNullOrEmpty(inner.Message) && !strFailure.Contains(inner.Message))
+                {
+                    strFailure = strFailure + " -> " + inner.Message;
+                }
+            }
+            return strFailure;
+        }
+
+        /// <summary>
+        /// Approval text to send. Empty or null SpContent becomes "同意", and a non-empty prefix for
+        /// CompanyID goes in front: prefix "P" and text "同意" give "P同意". The DTO is only read, so
+        /// sending it again gives the same text and not a second prefix.
+        /// </summary>
+        private static string BuildSpContent(BrateRex.Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto)
+        {
+            string strSpContent = string.IsNullOrEmpty(_IApproveDto.SpContent) ? "同意" : _IApproveDto.SpContent;
+            OptionHelper _Option = new OptionHelper();
+            string strCombinInfo = _Option.GetApproveType(_IApproveDto.CompanyID);
+            if (!string.IsNullOrEmpty(strCombinInfo))
+            {
+                strSpContent = strCombinInfo + strSpContent;
+            }
+            return strSpContent;
         }
 
         #region IFormAppService 成员
@@ -49,10 +87,10 @@
             }
             catch (Exception exp)
             {
-                // A failure reports E_ERROR; Content holds the exception message and Result stays
-                // unset.
-                _result.State = MsgState.E_ERROR;
-                _result.Content = exp.Message;
+                // A failure reports E_ERROR; Content holds the exception message with its inner
+                // causes and Result stays unset.
+                _result.State = MsgState.E_ERROR;
+                _result.Content = DescribeFailure(exp);
             }
             return _result;
         }
@@ -71,8 +109,10 @@
             }
             catch (Exception exp)
             {
-                _result.State = MsgState.E200;
-                _result.Content = exp.Message;
+                // E_ERROR as in GetWFList, so that a failed query is not taken for an answer
+                // without details.
+                _result.State = MsgState.E_ERROR;
+                _result.Content = DescribeFailure(exp);
             }
             return _result;
         }
@@ -83,30 +123,22 @@
             _result.State = MsgState.E404;
             try
             {
-                // Empty or null text is replaced with "同意"; the change is made on the caller's
-                // DTO, not a copy.
-                _IApproveDto.SpContent = string.IsNullOrEmpty(_IApproveDto.SpContent) ? "同意" : _IApproveDto.SpContent;
-                OptionHelper _Option = new OptionHelper();
-                // When CompanyID yields a non-empty prefix, it goes in front of the text: prefix
-                // "P" and text "同意" give "P同意". Reusing the DTO would add the prefix again.
-                String strCombinInfo = _Option.GetApproveType(_IApproveDto.CompanyID);
-                if (!string.IsNullOrEmpty(strCombinInfo))
-                {
-                    _IApproveDto.SpContent = strCombinInfo + _IApproveDto.SpContent;
-                }
+                // The text is built beside the DTO, which keeps the SpContent the caller passed.
+                string strSpContent = BuildSpContent(_IApproveDto);
 
                 // udwfagree is always "Y", inserted without encoding; strFXZZ goes to sfxzz and
                 // NextNodeID to actionid.
-                string getDataURL = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", strEAMContent, EncodeQueryValue(_IApproveDto.Account), EncodeQueryValue(_IApproveDto.BusinessID), EncodeQueryValue(_IApproveDto.EntityID), "Y", EncodeQueryValue(_IApproveDto.SpContent), EncodeQueryValue(_IApproveDto.strFXZZ), EncodeQueryValue(_IApproveDto.NextNodeID));
+                string getDataURL = string.Format("{0}/MobileMaxWsYX/rest/pitask/GetMobileSerice?logid={1}&ownerid={2}&ownertable={3}&udwfagree={4}&udmemo={5}&sfxzz={6}&actionid={7}", strEAMContent, EncodeQueryValue(_IApproveDto.Account), EncodeQueryValue(_IApproveDto.BusinessID), EncodeQueryValue(_IApproveDto.EntityID), "Y", EncodeQueryValue(strSpContent), EncodeQueryValue(_IApproveDto.strFXZZ), EncodeQueryValue(_IApproveDto.NextNodeID));
                 _result.ApproveResult = RequestHelper.HttpGet(getDataURL, "", "text/html;charset=UTF-8");
 
                 _result.State = MsgState.E200;
             }
             catch (Exception exp)
             {
-                // Failure here leaves the state at E404, with Content holding the message.
+                // Unlike the queries, a failed approval stays at E404; Content holds the message
+                // with its inner causes.
                 _result.State = MsgState.E404;
-                _result.Content = exp.Message;
+                _result.Content = DescribeFailure(exp);
             }
             return _result;
         }
@@ -127,8 +159,10 @@
             }
             catch (Exception exp)
             {
-                _result.State = MsgState.E200;
-                _result.Content = exp.Message;
+                // E_ERROR as in GetWFList, so that a failed query is not taken for a workflow
+                // without actions.
+                _result.State = MsgState.E_ERROR;
+                _result.Content = DescribeFailure(exp);
             }
             return _result;
         }
@@ -156,8 +190,9 @@
             }
             catch (Exception exp)
             {
-                _result.State = MsgState.E200;
-                _result.Content = exp.Message;
+                // E_ERROR as in GetWFList, so that a failed query is not taken for an empty log.
+                _result.State = MsgState.E_ERROR;
+                _result.Content = DescribeFailure(exp);
             }
             return _result;
         }
